Every zoom change throws the puzzle picture back to its centre, whatever the player was looking at. Someone who pans to a corner and zooms in further loses that corner and has to drag back to it, which is tiresome in a game about finding small spots. Please add a setting on each picture, editable in the Inspector and off by default, that keeps the middle of the current view in place across zoom changes, animated or not, within the existing pan limits. With it on, a new puzzle should still start centred. With it off, nothing changes.

The cause is in `SetScale`. It computes the new `maxPos`, then both branches send the picture to `Vector3.zero`: the animated one through `DOLocalMove` over 0.2 seconds, the immediate one by assigning `localPosition`. Neither looks at where the picture is beforehand. The comment there gives the motive, that an old offset may lie outside new, smaller limits. That is a real concern when zooming out, but resetting is a blunt answer to it, and when zooming in the limits grow, so the reason does not apply at all.

What a player expects is that the piece of picture in the middle of the view stays there. The picture is scaled about its own centre and then offset by `localPosition`, so the picture point sitting in the middle is minus the offset divided by the scale. To hold that point still, the offset has to grow or shrink by the same factor as the zoom. That is one multiplication by the new scale over the old one, followed by the usual clamp.

Take a 1000x800 picture at scale 2, panned to (-300, 200), and zoom it to 3 without animation. Under the present lines it ends at (0, 0), and the player looks at the centre of the picture. With the new calculation the factor is 1.5, the offset becomes (-450, 300), and the limits at scale 3 are 1000 and 800, so nothing is clamped. The point in the middle is (150, -100) in picture units both before and after.

Zooming out is where the clamp matters. The same picture at scale 2 and panned to its limit of (-500, 400), taken down to 1.5, gives (-375, 300) after the multiplication. The limits at 1.5 are 250 and 200, so the result is (-250, 200). The view slides towards the centre by just enough to keep the picture's edge from coming inside its area. Today that zoom also ends at (0, 0).

I want this as a setting and not as a new fixed behaviour. The controller passes the same scale and the same drag distance to two pictures, and some flow may rely on a zoom call to recentre them. A public bool that defaults to false leaves existing scenes and prefabs as they are, and it needs no new argument in `SetScale`, so existing calls keep compiling. The price is that the setting lives on each picture, so it has to match on both; I say so in the field's comment.

An alternative is to zoom around the pointer or the pinch centre. That fits a single picture well, but here the pointer is over at most one of the two, so the other would need the position translated into its own space and handed over by the controller. The middle of the view needs no outside input, and two pictures of equal size that receive identical calls compute identical offsets. It solves the complaint without widening what callers have to supply.

Another choice is where the old zoom comes from. I could remember the previous scale and the offset the picture is heading for, but then `SetMove`, both `Move` overloads and `Update` would all have to keep that record up to date. Reading `localScale` and `localPosition` from the transform is simpler, and it also gives a sensible answer while an animated zoom is still running, since both values then come from the same moment.

That works because the scale tween and the position tween start together, last 0.2 seconds each and use the same default easing. When the end offset is the start offset times the zoom factor, offset divided by scale is constant throughout the animation. So the middle of the view does not wobble on the way, and a second zoom started halfway picks up the same picture point. When the clamp intervenes, the point drifts smoothly to its allowed place instead.

The order inside `SetScale` matters. The target has to be worked out after `maxPos` has its new values, because the clamp uses them, and before the immediate branch assigns the new `localScale`, because the factor needs the old one. Computing it once, just ahead of the `isAnim` check, meets both conditions and lets the two branches share one result. With the setting off that result is `Vector3.zero`, exactly what both branches use now.

Scales of 1 and below need their own answer. At 1 the limits are zero and the picture belongs in the centre anyway. Below 1 the formula for `maxPos` goes negative: at 0.5 the 1000x800 picture gets (-250, -200), and `Mathf.Clamp` with a minimum of 250 and a maximum of -250 turns a centred 0 into 250. Sending a shrunken picture off to the side would be a plain regression, so the new calculation returns the centre for any scale of 1 or less and never reaches the clamp.

The factor also divides by the current scale. If a picture is still at scale zero, for instance because something else animates its appearance, the division gives no usable number, and a broken position on a transform is unpleasant to track down. There is no view to keep in that state, so the centre is the right answer there too. One small check next to the division covers it.

The clamp itself is written out in `SetMove` and in both `Move` overloads, and the zoom would be a fourth copy. Since all of them must agree on how far the picture may travel, I put it in one helper, `LimitPos`, and use it everywhere. It takes and returns a `Vector3` and touches only x and y, because `SetMove` works on the full local position and must keep its z. The `Vector2` target in the `Move` methods converts implicitly, so their results stay the same.

A new puzzle is the other place that needs attention. `Init` swaps the sprite and records the size but does not move the picture. That is harmless while the next zoom recentres it, but with the setting on, the next zoom above 1 would carry the previous puzzle's view into the new one. So `Init` centres the picture when the setting is on. I make that conditional, so that with the setting off `Init` does precisely what it does now. A pan tween still running at that moment could write a stale offset afterwards, though level changes are probably slower than that.

Tests should pin the two worked examples, in the immediate branch and at the end of the animated one, and the same calls with the setting off ending at (0, 0). Beyond that I want a zoom to 1 and one to 0.5 ending centred, a repeated call with an unchanged scale leaving the offset alone, and an `Init` on a panned picture returning it to the middle. A `SetMove` past the limit should still stop at the same place, which guards the shared clamp.

@@ -2,9 +2,11 @@
  * Places tappable spot buttons over a puzzle picture and lets the player zoom and pan that picture
  * within limits. Init shows the picture at imgPath, records the picture size, puts any old buttons
  * back into a reuse queue and places one button per rect config, keyed by its index. Pointer and drag events are passed on to
- * QuickspotGameController. SetScale sets the zoom and computes the pan limit that SetMove, both
- * Move overloads and Update clamp against. SetScale relies on the size Init records; before Init
- * that size is zero, so every pan limit is zero.
+ * QuickspotGameController. SetScale sets the zoom and computes the pan limit that LimitPos applies
+ * for SetMove, both Move overloads and Update, and for SetScale itself when keepViewOnZoom is on.
+ * With that option off, every SetScale puts the picture back in the centre; with it on, the middle
+ * of the view stays in place as far as the limit allows. SetScale relies on the size Init records;
+ * before Init that size is zero, so every pan limit is zero.
  */
 using ixlenia;
 using UnityEngine;
@@ -58,6 +60,14 @@
     public Text zoomText;
 
     /// <summary>
+    /// When on, SetScale keeps the part of the picture that is in the middle of the view where it
+    /// is; when off, SetScale moves the picture back to the centre. Pictures that are zoomed and
+    /// panned together need the same value, or their views drift apart.
+    /// </summary>
+    [Tooltip("Keep the middle of the current view in place when the zoom changes.")]
+    public bool keepViewOnZoom = false;
+
+    /// <summary>
     /// Maps a config index to its button; CreateBtn fills it, Clear empties it, and Get, Move,
     /// ShowOverEffect and SetGuideMask read it.
     /// </summary>
@@ -86,6 +96,13 @@
         // The size must be read here because SetScale computes the pan limits from it.
         size = image.rectTransform.rect.size;
         Clear();
+
+        if (keepViewOnZoom)
+        {
+            // Without this, the next SetScale would carry the view of the previous puzzle over to
+            // the new picture.
+            image.transform.localPosition = Vector3.zero;
+        }
 
         for (int i = 0; i < configs.Length; i++)
         {
@@ -184,21 +201,59 @@
         maxPos.x = size.x * (scale.x - 1) * 0.5f;
         maxPos.y = size.y * (scale.y - 1) * 0.5f;
         this.zoom.SetActive(_scale > 1);
+        // This must come after maxPos is set and before localScale changes, because GetZoomPos
+        // needs the new limits and the old zoom.
+        var pos = GetZoomPos(_scale);
         if (isAnim)
         {
             image.transform.DOScale(scale, 0.2f);
-            // The position is reset to the centre because the old offset may lie outside the new,
-            // smaller limits.
-            image.transform.DOLocalMove(Vector3.zero, 0.2f);
+            // Scale and position run over the same time with the same easing, so a kept view also
+            // holds still during the animation, unless the limits pull it in.
+            image.transform.DOLocalMove(pos, 0.2f);
             zoomText.DoIntValueTween(lastScale, zoom, 0.2f, "{0}%");
         }
         else
         {
             image.transform.localScale = scale;
-            image.transform.localPosition = Vector3.zero;
+            image.transform.localPosition = pos;
             zoomText.text = string.Format("{0}%", zoom);
         }
         lastScale = zoom;
+    }
+
+    /// <summary>
+    /// Returns the local position the picture takes when the zoom becomes newScale: the centre, or
+    /// with keepViewOnZoom the offset that leaves the same picture point in the middle of the view.
+    /// Example: picture 1000x800 at scale 2 and offset (-300, 200) gives (-450, 300) at scale 3.
+    /// </summary>
+    Vector3 GetZoomPos(float newScale)
+    {
+        // At 100% there is nothing to pan, and below 100% maxPos is negative, so it cannot be used
+        // as a limit; the picture belongs in the centre in both cases.
+        if (!keepViewOnZoom || newScale <= 1)
+        {
+            return Vector3.zero;
+        }
+        // The zoom is read from the transform and not from lastScale, so that it matches the
+        // position even while an earlier animated zoom is still running.
+        var current = image.transform.localScale.x;
+        if (current <= 0)
+        {
+            return Vector3.zero;
+        }
+        Vector2 pos = image.transform.localPosition;
+        return LimitPos(pos * (newScale / current));
+    }
+
+    /// <summary>
+    /// Clamps x and y to ±maxPos, which keeps a zoomed picture's edge from moving inside its
+    /// original area; z is left as it is.
+    /// </summary>
+    Vector3 LimitPos(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, -maxPos.x, maxPos.x);
+        pos.y = Mathf.Clamp(pos.y, -maxPos.y, maxPos.y);
+        return pos;
     }
 
     public void SetMove(Vector2 v2)
@@ -216,10 +271,7 @@
         var pos = image.transform.localPosition;
         pos.x += v2.x;
         pos.y += v2.y;
-        // Clamping to ±maxPos keeps a zoomed picture's edge from moving inside its original area.
-        pos.x = Mathf.Clamp(pos.x, -maxPos.x, maxPos.x);
-        pos.y = Mathf.Clamp(pos.y, -maxPos.y, maxPos.y);
-        image.transform.localPosition = pos;
+        image.transform.localPosition = LimitPos(pos);
     }
 
     /// <summary>
@@ -235,8 +287,7 @@
         // The spot's local position is passed through GameUtil.ScaleVector with the current zoom,
         // then clamped to the pan limits.
         targetPos = GameUtil.ScaleVector(targetPos, scale);
-        targetPos.x = Mathf.Clamp(targetPos.x, -maxPos.x, maxPos.x);
-        targetPos.y = Mathf.Clamp(targetPos.y, -maxPos.y, maxPos.y);
+        targetPos = LimitPos(targetPos);
         isMove = true;
     }
 
@@ -244,8 +295,7 @@
     {
         targetPos = Get(index).transform.localPosition;
         targetPos = GameUtil.ScaleVector(targetPos, scale);
-        targetPos.x = Mathf.Clamp(targetPos.x, -maxPos.x, maxPos.x);
-        targetPos.y = Mathf.Clamp(targetPos.y, -maxPos.y, maxPos.y);
+        targetPos = LimitPos(targetPos);
         Debug.Log("targetPos " + targetPos);
         // The target is negated so the picture moves opposite to the spot's offset. Because the
         // clamp is symmetric, the negated value is still within the limits.
